The wheel layout computed from wheelbase and track widths always centres the axles on the model origin and puts all four suspension anchors at one height. A car whose origin is not midway between its axles, or whose rear mounts sit higher, needs all four anchor positions typed in by hand. Let designers shift both axles along the car and set the rear anchors higher or lower, while still using wheelbase and track. Cars that set neither must keep their present anchors and validation result. Validation should reject a shift that leaves the centre of mass outside the axles, or rear anchors not above the ground.

WheelAnchor has two paths. If wheelPositions holds exactly four entries it returns the one asked for. Otherwise it builds a position from the wheelbase, the track widths and anchorHeight. The computed path is the convenient one, because a designer types measurements off a spec sheet instead of four vectors, but it carries two assumptions that nobody can change from the asset.

The first assumption is about z. The front axle is at half the wheelbase and the rear axle at minus half, so the origin is always exactly midway between them. The second is about y. All four cases return anchorHeight, and the comment there says so: both axles share it. An imported or scanned body has its origin wherever the model was authored, so a mismatch of a few centimetres between wheel arches and anchors is quite likely for some cars.

Today the only way out is the explicit array, and that is a steep price for a small correction. Once four entries are set, wheelbase, frontTrack and rearTrack stop having any effect on the anchors, and left and right have to be mirrored by hand. A later change to the track then means retyping every x value. I want the measurements to stay in charge, with the two missing degrees of freedom added beside them.

So I add two floats to the wheel layout group. axleOffset moves both axles together along local z, with positive meaning forward, and rearAnchorRise is added to anchorHeight for the rear pair only. Both default to 0. Unity keeps the field initialiser when an existing asset has no saved value for a field, so cars already authored should load with 0 and get the same vectors they get now.

I consider separate front and rear axle distances instead of an offset. They would be just as expressive, but they would compete with wheelbase: either that field becomes redundant or two sources can disagree. An offset leaves the wheelbase as the distance between the axles whatever its value. The same thought decides the height. A full rear height would need a default that copies anchorHeight or a sentinel meaning unset, whereas a difference has a natural zero, and raising anchorHeight still lifts the whole car.

With the defaults, wheel 0 is at (-0.7795, 0.68, 1.3575) and wheel 3 at (0.7715, 0.68, -1.3575). Suppose the origin sits 0.1 m behind the midpoint and the rear mounts are 0.04 m higher. Today there is no field to express that on the computed path, so those are the only answers. With axleOffset at 0.1 and rearAnchorRise at 0.04, wheel 0 becomes (-0.7795, 0.68, 1.4575) and wheel 3 becomes (0.7715, 0.72, -1.2575). The gap in z is still 2.715.

The centre of mass needs a decision. It is its own local-space field, and the controller copies it straight to the rigidbody, so moving the axles changes the balance. With the default z of 0.05 the front axle carries about 52 percent of the static weight, and with an offset of 0.1 that falls to about 48. I could shift centreOfMass along with the axles, but then the inspector value would no longer be the value the body uses. I leave it alone and say so in a comment on the field, with the advice to move its z by the same amount if the balance should stay.

That freedom also makes a broken car easy to author, which is why Validate gets two more rules. An offset of -1.4 puts the front axle at -0.0425, behind a centre of mass at 0.05, and the car would have nothing supporting it in front. At -1.3 the front axle is at 0.0575 and the config still passes. I compare against centreOfMass.z and not against the origin, since the weight is what has to sit between the axles. The second rule catches a negative rise that uses up the whole anchor height, such as -0.7 against 0.68.

Both rules only run when the matching field is nonzero and the computed layout is in use. Without that condition, an asset that passes today with an unusual centre of mass or a zero wheelbase could start to fail, and nobody asked for that. They also sit at the end of the chain, after the maxLateralAcceleration rule, so a config that already fails an earlier rule keeps reporting the same message. A car with four explicit anchors ignores both fields, and Validate should not complain about numbers that do nothing.

WheelAnchor and Validate must agree on where the axles are and on which path applies, so I put the two axle positions, the rear height and the four-entry test into small private accessors next to the speed conversions. That keeps the arithmetic in one place. The public signatures stay as they are, so the controller's loop that assigns localAnchor from WheelAnchor(i) picks up the new layout with no work on its side.

One neighbour deserves a look: the placeholder vehicle code centres its chassis collider at anchorHeight plus 0.15. anchorHeight keeps its meaning for the front pair, so that line still yields the same value, but a car with a large rear rise may probably want its body checked by eye. I do not change what anchorHeight means to accommodate it.

Tests should pin the default layout for all four indices first, then the shifted example above, including that the distance between the axles stays at the wheelbase. A third case sets four explicit entries with both new fields nonzero and expects the entries back untouched and no complaint from the new rules. For Validate, offsets of -1.3 and -1.4 and a rise of -0.7 cover both sides of the first rule and the failing side of the second.

@@ -4,6 +4,8 @@
  * through the shared constants. The per-stage drift lookups turn a 1-based stage number into a
  * clamped array index and fall back to built-in values when an array is empty. WheelAnchor builds
  * the four suspension anchors either from an explicit list or from the wheelbase and track widths.
+ * The computed layout can also shift both axles along the car and set the rear anchors higher or
+ * lower than the front ones.
  * Validate checks a fixed sequence of sanity rules and reports only the first one that fails.
  */
 using MIBENIX.Core;
@@ -67,6 +69,13 @@
         [Header("Wheel layout")]
         public float wheelbase = 2.715f;
         /// <summary>
+        /// Moves both axles together along local z, so the distance between them stays the
+        /// wheelbase. At 0 the origin is midway between the axles. At 0.1 the default wheelbase puts
+        /// the front wheels at z = 1.4575 and the rear wheels at z = -1.2575.
+        /// </summary>
+        [Tooltip("Shifts both axles along the car, metres. Positive is forward. For models whose origin is not midway between the axles.")]
+        public float axleOffset = 0f;
+        /// <summary>
         /// Each track is halved into a left and right x offset, so 1.559 puts the front wheels at x
         /// = ±0.7795.
         /// </summary>
@@ -74,10 +83,19 @@
         public float rearTrack = 1.543f;
         [Tooltip("Height of the suspension anchor above the ground at rest.")]
         public float anchorHeight = 0.68f;
+        /// <summary>
+        /// This is a difference and not a height of its own, so raising anchorHeight still lifts all
+        /// four anchors. At 0.04 the default car has its front anchors at 0.68 and its rear anchors
+        /// at 0.72.
+        /// </summary>
+        [Tooltip("Added to the anchor height for the rear wheels only, metres. Negative lowers them.")]
+        public float rearAnchorRise = 0f;
 
         /// <summary>
         /// WheelAnchor uses this array only when it has exactly four entries. The default empty
-        /// array, or any other length, falls back to the computed layout.
+        /// array, or any other length, falls back to the computed layout. axleOffset and
+        /// rearAnchorRise belong to the computed layout, so they do nothing while four entries are
+        /// set here.
         /// </summary>
         [Tooltip("Optional explicit anchors, local space, FL FR RL RR. Overrides the layout above.")]
         public Vector3[] wheelPositions = new Vector3[0];
@@ -86,6 +104,10 @@
 
         [Header("Mass & balance")]
         public float mass = 1500;
+        /// <summary>
+        /// This does not follow axleOffset, so shifting the axles also changes how the weight is
+        /// shared between them. Move z by the same amount to keep the balance.
+        /// </summary>
         [Tooltip("Centre of mass, local space. Lower is more stable.")]
         public Vector3 centreOfMass = new Vector3(0, 0.3f, 0.05f);
 
@@ -271,6 +293,21 @@
         public float DriftMinSpeedMs => driftMinSpeedKph * KphToMs;
 
         /// <summary>
+        /// True when the four hand-placed anchors replace the computed layout.
+        /// </summary>
+        bool UsesExplicitAnchors => wheelPositions != null && wheelPositions.Length == 4;
+        /// <summary>
+        /// Local z of each axle in the computed layout. WheelAnchor and Validate both read these, so
+        /// the rules check the same positions the wheels get.
+        /// </summary>
+        float FrontAxleZ => wheelbase * 0.5f + axleOffset;
+        float RearAxleZ => -wheelbase * 0.5f + axleOffset;
+        /// <summary>
+        /// Local y of the rear anchors in the computed layout. The front pair uses anchorHeight.
+        /// </summary>
+        float RearAnchorHeight => anchorHeight + rearAnchorRise;
+
+        /// <summary>
         /// Stages are 1-based, so stage 1 reads index 0. A stage below 1 clamps to the first entry,
         /// and a stage past the end clamps to the last, so stage 4 with three entries reads the
         /// stage-3 value.
@@ -303,17 +340,19 @@
         {
             // On this path, i is used directly, so an index outside 0..3 throws. On the computed
             // path below, any index other than 0, 1 or 2 lands on the rear-right case.
-            if (wheelPositions != null && wheelPositions.Length == 4) return wheelPositions[i];
-            // Both axles share anchorHeight, so the computed layout is level at rest.
-            float zF = wheelbase * 0.5f, zR = -wheelbase * 0.5f;
+            if (UsesExplicitAnchors) return wheelPositions[i];
+            // Both axles share anchorHeight unless rearAnchorRise is set, so by default the computed
+            // layout is level at rest.
+            float yF = anchorHeight, yR = RearAnchorHeight;
+            float zF = FrontAxleZ, zR = RearAxleZ;
             switch (i)
             {
                 // Negative x is the car's left, so wheels 0 and 2 sit on the left and wheels 1 and
                 // 3 on the right.
-                case 0: return new Vector3(-frontTrack * 0.5f, anchorHeight, zF);
-                case 1: return new Vector3(frontTrack * 0.5f, anchorHeight, zF);
-                case 2: return new Vector3(-rearTrack * 0.5f, anchorHeight, zR);
-                default: return new Vector3(rearTrack * 0.5f, anchorHeight, zR);
+                case 0: return new Vector3(-frontTrack * 0.5f, yF, zF);
+                case 1: return new Vector3(frontTrack * 0.5f, yF, zF);
+                case 2: return new Vector3(-rearTrack * 0.5f, yR, zR);
+                default: return new Vector3(rearTrack * 0.5f, yR, zR);
             }
         }
 
@@ -337,6 +376,13 @@
             else if (driftTurnAccelTight <= driftTurnAccelWide) error = "driftTurnAccelTight must exceed driftTurnAccelWide";
             else if (driftStageTimes == null || driftStageTimes.Length != 3) error = "driftStageTimes needs 3 entries";
             else if (maxLateralAcceleration <= 1f) error = "maxLateralAcceleration too low";
+            // The layout rules apply only when the field they name is set and the computed layout is
+            // in use, because explicit anchors ignore both fields.
+            else if (!UsesExplicitAnchors && axleOffset != 0f
+                     && (centreOfMass.z >= FrontAxleZ || centreOfMass.z <= RearAxleZ))
+                error = "axleOffset leaves centreOfMass outside the axles";
+            else if (!UsesExplicitAnchors && rearAnchorRise != 0f && RearAnchorHeight <= 0f)
+                error = "rearAnchorRise must keep the rear anchors above the ground";
             // Every rule that passes leaves error as null, so a null error means the config is
             // valid.
             return error == null;
